Every confirmation prompt treats Enter as a yes, whatever the question and whichever button has focus. That suits harmless questions, but it is risky where a yes throws work away, such as deleting a line or clearing the current sale: one stray Enter accepts it. Callers should be able to ask for a prompt that refuses by default. In such a prompt, focus starts on the cancel button and Enter declines, unless the user has deliberately moved to the OK button. Prompts that do not ask for this must behave exactly as they do today.

Confirm takes a message and an owner control, shows the form modally and returns true only when the result is DialogResult.OK. The key handling underneath has one fixed opinion: when keyData is Keys.Enter, it calls btnOk.PerformClick() and reports the key as handled. Nothing in that branch looks at what is being asked or at where the focus is, so Enter means yes in every prompt the program raises.

That is comfortable for a question like leaving the application, but the same call also guards deleting a line and zeroing the current sale in the sales screen. There, an Enter pressed out of habit, or one that arrives just after the dialog opens, discards something the user may have to enter again. The focus makes it worse: a user who tabs to the cancel button and presses Enter still accepts, because the key never reaches the focused button.

The caller is the only one who knows whether a yes is costly, so the choice belongs in the call. I add a Confirm with a third argument, a bool saying that the prompt declines by default, and keep the two-argument form as a thin call passing false. An optional parameter on the existing method would read almost the same, but a real overload leaves the present signature intact for code already compiled against it. Guessing from the message text is out of the question, since the text is free-form and meant for people.

The flag is stored in a private field that Confirm sets before ShowDialog. I prefer that to another public property, because the behaviour has to be settled before the dialog appears, and nobody outside the class has a reason to change it while the prompt is open.

In the Enter branch, a prompt that declines by default presses the cancel button unless btnOk.Focused is true, in which case it presses the OK button. Simply swapping Enter to mean no would be shorter, but it would leave a keyboard user who tabs to OK with a button that refuses on Enter, which is the same surprise turned around. Checking the focus keeps a deliberate yes possible from the keyboard. Both outcomes still go through PerformClick, so the button handlers remain the single route to an answer.

That rule only protects anyone if the focus does not begin on OK. The starting focus is probably decided by the tab order in the designer part of the form, which I do not want to depend on. So I override OnLoad and make btnCancel the active control when the flag is set. I choose load over OnShown because load runs before the dialog is displayed, which leaves no moment where a key could meet the OK button first. It also means that Space, which acts on the focused button, agrees with Enter from the start.

Take the line deletion question. Today, Confirm with the message and the screen followed by Enter presses btnOk and returns true. With the new form and true as the third argument, the same Enter finds the focus on btnCancel, presses that, and the result is false. If the user first moves to OK and then presses Enter, btnOk.Focused is true and Confirm returns true. With two arguments the flag is false, the new condition fails at its first operand, and Enter presses btnOk wherever the focus is, exactly as now.

Existing callers compile and behave as before, so choosing which questions should refuse by default is a separate decision at each call. Tests should pin three things: the two-argument prompt still accepts on Enter, even with the cancel button focused; the declining prompt returns false on an immediate Enter; and it returns true on Enter once OK has the focus. The opening comment also needs a sentence about the option, since it summarises how the prompt treats its keys.

@@ -2,7 +2,8 @@
  * Shows a modal yes/no prompt over a dimmed owner and reports whether the user accepted. Confirm
  * builds the form, sets the label text and turns the dialog result into a bool. Enter and Escape
  * go through the same button handlers as clicks, and OnShown and OnClosed add and remove a
- * covering panel on the owner.
+ * covering panel on the owner. A caller can ask for a prompt that declines by default: focus then
+ * starts on the cancel button, and Enter accepts only while the OK button has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
   {
     Panel shader;
 
+    // Set by Confirm before the dialog is shown and not changed while it is open.
+    bool declineByDefault;
+
     public static bool Confirm(string message, Control ownerControl)
+    {
+      return (Confirm(message, ownerControl, false));
+    }
+
+    // Pass true for declineByDefault when accepting discards something the user would have to enter
+    // again. A stray Enter then answers no, and accepting takes a click or a move to the OK button.
+    public static bool Confirm(string message, Control ownerControl, bool declineByDefault)
     {
       // A control that is not itself a form is resolved to its containing form, which becomes the
       // dialog owner and receives the shading panel.
       Form owner = ownerControl is Form ? (Form)ownerControl : ownerControl.FindForm();
       ConfirmationForm form = new ConfirmationForm();
       form.Message = message;
+      form.declineByDefault = declineByDefault;
       return (form.ShowDialog(owner) == DialogResult.OK);
     }
 
@@ -37,7 +49,12 @@
     {
       if (keyData == Keys.Enter)
       {
-        btnOk.PerformClick();
+        // The key is handled here and never reaches the focused button, so a prompt that declines
+        // by default has to check for itself whether the user has moved to the OK button.
+        if (declineByDefault && !btnOk.Focused)
+          btnCancel.PerformClick();
+        else
+          btnOk.PerformClick();
         return (true);
       }
       if (keyData == Keys.Escape)
@@ -58,6 +75,15 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Done before the dialog is displayed, so that no key can meet a focused OK button first.
+      // Space acts on the focused button and therefore declines as well.
+      if (declineByDefault)
+        ActiveControl = btnCancel;
     }
 
     protected override void OnShown(EventArgs e)
